When the selected language lacks a key that other languages have, the player sees the raw '# KEY #' marker even though a perfectly usable translation exists in the default language. Partially translated languages therefore look broken. Missing keys should instead fall back to the text of the first language in the configuration, which already serves as the default for unknown language ids. The marker should appear only when no language in the chain has the key. Because the gaps stop being visible on screen, loading should report exactly which keys each language is missing.

Today `LocaleConfiguration.GetText` resolves the language from PlayerPrefs (default "en"), hands the key to `LanguageProperties.GetText`, and that method either returns the matching item's text or the marker "# " + key + " #". There is no second chance. The configuration already treats `languages[0]` as the default: `GetLanguage` returns it when the id is unknown. That defaulting stops at the language level, though, and never reaches individual keys. A language that is 95% translated shows markers for the other 5%.

The validation in `OnAfterDeserialize` makes the gap worse to track down. It compares only `items.Length` against the first language's count and reports repeated keys. If a language has the same number of items but a different set of keys, because one is missing and another is extra, nothing is reported at all. When counts do differ, the error does not say which key is absent.

I want per-key fallback to the first language, so the rule matches the one `GetLanguage` already uses. I considered adding a configurable fallback language id as a serialized field. That would change the JSON shape the config is read from, and it would raise the question of what an absent field means under `JsonUtility`. Reusing the first language needs no new data and is consistent with existing behaviour.

To make fallback possible, `LanguageProperties` needs a way to say "not found" that is separate from the marker string. Comparing against the marker text would be fragile, because a real translation could in principle look like it. I'll add a `TryGetText(key, out text)` that returns a bool. The existing `GetText(key)` will be rebuilt on top of it and keep its exact behaviour, including the marker. The marker construction moves into a small static `MissingText` so the configuration can produce the identical string when both lookups fail. `LanguageProperties.GetText` stays public with the same signature in case anything calls it directly.

On the configuration side, `GetText(ID)` keeps its signature and the PlayerPrefs lookup with the "en" default. It delegates to a new overload that takes an explicit language id. That overload is also the natural thing to test, because it does not depend on PlayerPrefs. The overload fetches the language via `GetLanguage` and tries it first. Only if the language is not `languages[0]` does it try the first language. It returns the marker only if that also fails. The identity check avoids a pointless second scan when the selected language already is the default, for example when the id is unknown and `GetLanguage` returned `languages[0]`.

Here is an example. Languages are en with TITLE="Title" and START="Start", then es with only TITLE="Título". The PlayerPrefs language is "es". Today `GetText("START")` gives "# START #". Afterwards it gives "Start". `GetText("TITLE")` gives "Título" both before and after. `GetText("QUIT")` gives "# QUIT #" both before and after, because neither language has it. With an id like "fr", `GetLanguage` returns en, and everything resolves from en alone, as it does today.

The drawback is that fallback hides the gaps the marker used to expose. The marker comment says it exists "so gaps show on screen". That comment stays true for the per-language method but no longer describes what players see, so the header comment has to explain the new chain. To keep the gaps discoverable, `OnAfterDeserialize` already builds a `HashSet` of each language's keys for the duplicate check. After that loop, for every language other than the first, I walk the first language's items and log a warning for each key the set lacks. The warning names the language, the key, and the fallback language's id. For the example above, loading logs the existing error "language es does not have 2 keys!" plus "language es is missing key START, using en text". The case where counts match but key sets differ is now caught too.

I'm using `Debug.LogWarning` rather than `LogError`. The situation is now handled at runtime, unlike a count mismatch or a duplicate, which remain errors exactly as before. The comment above the count check says only counts are compared, which becomes false, so I'll reword it. I'll also hold `languages[0]` in a local named `fallback` so the intent reads clearly. The `errors` flag is untouched.

Edge cases are limited. A null key in an item is fine, because `HashSet<string>` accepts null and `==` on strings handles it. Keys present in a non-first language but absent from the first produce no warning here. They never need fallback, and the count check still flags the imbalance if it changes the length. An empty `languages` array already throws at `languages[0]` in both lookup and validation today, and I'm not changing that. Tests should pin down that a key missing from the selected language returns the first language's text, and that a key missing everywhere returns exactly "# KEY #". They should also check that the default language never double-looks-up, that the single-argument `GetText` still honours PlayerPrefs, and that validation warns once per missing key even when item counts match.

@@ -1,7 +1,10 @@
 /*
  * Stores localized text per language and looks up strings by key in the language saved in
- * PlayerPrefs, which defaults to en. After JSON deserialization, each language is checked against
- * the first language's key count and for repeated keys, and problems are only logged as errors.
+ * PlayerPrefs, which defaults to en. The first language in the array is the default: it is used
+ * for unknown language ids and, key by key, for any text the selected language lacks. Only a key
+ * that neither has comes back as the '# key #' marker. After JSON deserialization, each language
+ * is checked against the first language's key count and for repeated keys, which are logged as
+ * errors, and every key it would have to borrow from the first language is logged as a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +18,32 @@
     [SerializeField]
     public LocalizedItem[] items;
 
-    public string GetText (string key)
+    public bool TryGetText (string key, out string text)
     {
         foreach (var item in items)
         {
             if (item.key == key)
-                return item.text;
+            {
+                text = item.text;
+                return true;
+            }
         }
+        text = null;
+        return false;
+    }
+
+    public string GetText (string key)
+    {
+        string text;
+        if (TryGetText(key, out text))
+            return text;
         // Missing keys come back marked, e.g. key TITLE gives '# TITLE #', so gaps show on screen
         // instead of failing.
+        return MissingText(key);
+    }
+
+    public static string MissingText (string key)
+    {
         return "# " + key + " #";
     }
 }
@@ -56,13 +76,26 @@
     }
     public string GetText (string ID)
     {
-        return GetLanguage(PlayerPrefs.GetString("language", "en")).GetText(ID);
+        return GetText(ID, PlayerPrefs.GetString("language", "en"));
+    }
+    // Looks the key up in langID and, if that language lacks it, in the first language, which acts
+    // as the default. Only when neither has the key does the '# key #' marker come back.
+    public string GetText (string ID, string langID)
+    {
+        LanguageProperties lang = GetLanguage(langID);
+        string text;
+        if (lang.TryGetText(ID, out text))
+            return text;
+        if (lang != languages[0] && languages[0].TryGetText(ID, out text))
+            return text;
+        return LanguageProperties.MissingText(ID);
     }
     public void OnAfterDeserialize()
     {
-        // The first language sets the expected key count. Only the counts are compared, not which
-        // keys each language has.
-        int keyNum = languages[0].items.Length;
+        // The first language sets the expected key count and, being the fallback for missing
+        // text, the keys every other language is expected to have.
+        LanguageProperties fallback = languages[0];
+        int keyNum = fallback.items.Length;
         bool errors = false;
         foreach (var lang in languages)
         {
@@ -83,6 +116,16 @@
                 }
                 keys.Add(item.key);
             }
+            // Keys the first language has but this one lacks are served from the first language
+            // by GetText, so they no longer show as '# key #' on screen; list them here instead.
+            if (lang != fallback)
+            {
+                foreach (var item in fallback.items)
+                {
+                    if (!keys.Contains(item.key))
+                        Debug.LogWarning("language " + lang.LangID + " is missing key " + item.key + ", using " + fallback.LangID + " text");
+                }
+            }
         }
     }
 
